The bulletin board checks each notice's show time only when notice data arrives. If a player leaves the window open, a notice whose end time passes stays listed, and one whose start time comes never appears. The open window should follow the clock: notices appear and disappear within about a second of their configured times. A player reading a notice that is still valid should stay on it; otherwise the first notice is selected. When no notices remain, the window should hide as it does today, and the next opening should then request fresh data, just as after pressing close.

The show time of a notice is a promise about when players see it, and the window keeps that promise only at one instant. OnRefresh does its work when m_Refresh is set, clears the flag at once, and filters the notices against DateTime.Now in that single pass. Any later refresh falls straight through, so the list stays a snapshot of the moment the data arrived, however long the window stays up.

The filter itself is sound. An empty start or end string means no limit on that side, the start is inclusive, and the end is exclusive. What is missing is a reason to run it again. The two times that decide whether a notice is visible are parsed and compared inside the loop and then dropped, so nothing remembers that a notice currently shown is due to end, or that one just skipped is due to begin.

Take three notices: A ends at 2024-05-01 12:00:00, B has no show time, and C starts at 2024-05-01 12:30:00. Data arrives at 11:59:30. Today the list becomes A, B, and at 12:05 it is still A, B because nothing triggers another pass. At 12:45 C is still absent, although its start time is fifteen minutes gone.

With the new behaviour, the pass at 11:59:30 also produces A, B but records 12:00:00 as the nearest time at which the result can change. Shortly after noon the list is rebuilt as B alone and the recorded time becomes 12:30:00. Shortly after that it becomes B and C, and with no time still ahead the checking stops. If the player was reading B, the selection moves from index 1 to index 0 with it, and the body text is left alone.

So the filter moves into IsInShowTime, which answers the same question as before and, as it goes, lowers m_NextChangeTime to any start or end still in the future. A notice that has not begun contributes its start; a visible one contributes its end; an expired one contributes nothing. OnRefresh then rebuilds either because new data came in or because the clock has reached m_NextChangeTime. Resetting that field to DateTime.MaxValue before the loop makes it describe the current set of notices only.

I considered a single delayed call aimed exactly at the next boundary. A notice may end days ahead, though, and Unity's delayed calls count game time, which does not follow the wall clock when the application is suspended or the time scale changes. A light check once a second against DateTime.Now costs one comparison and corrects itself after a suspension. The price is up to about a second of lag, and no checks while the time scale is zero; both are acceptable for a notice board.

Rebuilding the whole list on every tick would be simpler still, but it would rebind every row and probably disturb the scroll position once a second for no visible gain. Comparing first means the list is touched only when some notice really crosses a boundary. The repeating call also starts only if there is a boundary ahead, so a board of unlimited notices does no periodic work at all.

Selection needs care, because the present code always goes back to index 0 and refills the body. That is right for new data and I keep it there. For a rebuild caused by the clock it would throw the reader off a notice that is still valid. I therefore hold on to the old list, look up the previously selected notice in the new one, and use its new position. The body is refilled only when that notice has gone and the first one takes over. The index is settled before the list view refreshes, since row binding probably uses it to draw the highlight.

That lookup relies on the notice objects being the same between two clock rebuilds. They come from NoticeConfigHelper.Instance.noticeMap, which is probably repopulated only when the server sends new data, and in that case the first notice is selected anyway. If the objects were ever replaced without new data arriving, the result would be a jump to the first notice rather than a wrong body, which is a tolerable fallback.

The empty case exposes a second gap. When nothing passes the filter the window hides itself, but unlike the close button it leaves both flags alone. By then m_GetData is probably already false, because the data has arrived, so the next opening would neither raise the request nor wait and would show an empty board. Notices expiring on screen make this self-hide far more likely, so it has to leave the same state as closing. Both paths now share ResetRequestState, which also forgets the recorded time and stops the check.

A window can also be hidden by other code without going through the close button. OnPostHide stops the repeating check so a hidden board does no work, and OnPreShow starts it again when the window still holds earlier data. On such a reopening an already expired notice may remain for about a second at most, until a refresh notices that the recorded time has passed. Cancelling by method name leaves alone any delayed call the base window may have of its own.

Malformed times keep their present behaviour: ParseExact still throws a FormatException, and I do not want to hide a configuration mistake here. The end string of a notice that has not begun is still left unparsed, as now. Because m_NextChangeTime goes back to MaxValue before the loop, a failing rebuild does not turn into an exception on every tick. All notices in one pass are also judged against a single reading of the clock.

For the rest of the program the contract holds. The scene code still shows the window, and the message handler still sends it the command with 1, which still selects the first notice. The differences callers can notice are that an open board may change or hide itself as times pass, and that an opening after it has hidden itself for lack of notices raises UI_OPEN_BB_WINDOW again and waits for the answer.

A test should pin the boundaries: at exactly the start time a notice is shown, and at exactly the end time it is gone. It should also cover a reader on B when A expires, a reader on A when A expires, and C joining at its start. Finally, when the last notice runs out the window should hide, and showing it again should raise the request once. Reading DateTime.Now directly means such tests need configured times a few seconds ahead, which I accept rather than introduce a clock abstraction for this one window.

@@ -3,8 +3,10 @@
  * m_GetData is set raises UI_OPEN_BB_WINDOW and shows a wait indicator. The data arrives as a
  * command whose first request value is 1, which ends the wait, sets m_Refresh and calls Refresh.
  * OnRefresh then rebuilds the notice list from NoticeConfigHelper, keeping only notices inside
- * their show time, and selects the first one, or hides the window if none remain. Closing resets
- * both flags, so the next opening asks for data again.
+ * their show time, and selects the first one, or hides the window if none remain. While the
+ * window is open, the clock is checked against the nearest start or end time, and the list is
+ * rebuilt around the current selection once that time passes. Closing, or hiding for lack of
+ * notices, resets both flags, so the next opening asks for data again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         private bool m_Refresh = false;
         private bool m_GetData = true;
 
+        /// <summary>
+        /// Nearest start or end time still ahead among the notices; MaxValue when there is none.
+        /// </summary>
+        private DateTime m_NextChangeTime = DateTime.MaxValue;
+
+        private const string SHOW_TIME_CHECK = "CheckShowTime";
+        private const float SHOW_TIME_CHECK_SECONDS = 1f;
+
         public void OnInitListViewElement() {
             listViewElement.dataBinder += this.listViewElement_dataBinder;
             listViewElement.scrollEvent += this.listViewElement_scrollEvent;
@@ -96,54 +106,43 @@
         }
 
         protected override void OnRefresh() {
-            if (m_Refresh) { //接收到公告数据，才刷新
-                // Cleared at once, so later refreshes do nothing until the next data command sets
-                // it again.
+            DateTime now = DateTime.Now;
+            if (m_Refresh || now >= m_NextChangeTime) { //接收到公告数据，或有公告到了开始/结束时间，才刷新
+                // Only a rebuild caused by the clock keeps the selection; new data starts at the
+                // first notice.
+                bool keepSelection = !m_Refresh;
+                // Both triggers are cleared at once, so later refreshes do nothing until new data
+                // arrives or the next start or end time passes.
                 m_Refresh = false;
-                noticeList.Clear();
+                m_NextChangeTime = DateTime.MaxValue;
+                List<NoticeInfoHelper> oldList = noticeList;
+                noticeList = new List<NoticeInfoHelper>();
                 NoticeConfigHelper.Instance.noticeMap.Begin();
                 while (NoticeConfigHelper.Instance.noticeMap.Next()) {
                     //先判断当前时间是否处于在配置内，没有在配置中的不显示
-                    if (NoticeConfigHelper.Instance.noticeMap.Value.defData.show_time_ != null) {
-                        // A notice with no show_time_ block, or with an empty start or end string,
-                        // has no limit on that side.
-                        String startTime = NoticeConfigHelper.Instance.noticeMap.Value.defData.show_time_.start_time_;
-                        String endTime = NoticeConfigHelper.Instance.noticeMap.Value.defData.show_time_.end_time_;
-                        // Times are parsed exactly as yyyy-MM-dd HH:mm:ss with zh-CN format info
-                        // and compared with the local DateTime.Now; a string in any other format
-                        // makes ParseExact throw a FormatException.
-                        DateTimeFormatInfo localTime = new CultureInfo("zh-CN", false).DateTimeFormat;
-                        if (!string.IsNullOrEmpty(startTime)) {
-                            DateTime startDate = DateTime.ParseExact(startTime, "yyyy-MM-dd HH:mm:ss",
-                           localTime, DateTimeStyles.None);
-                            if (DateTime.Compare(DateTime.Now, startDate) == -1) { //现在时间 在 启动时间之前，则不显示
-                                continue;
-                            }
-                        }
-                        // The start time is inclusive, and the end time is exclusive: a notice is
-                        // dropped once the current time equals or passes it.
-                        if (!string.IsNullOrEmpty(endTime)) {
-
-                            DateTime endDate = DateTime.ParseExact(endTime, "yyyy-MM-dd HH:mm:ss",
-                            localTime, DateTimeStyles.None);
-                            if (DateTime.Compare(DateTime.Now, endDate) != -1) { //现在时间 在 结束时间之后，则不显示
-                                continue;
-                            }
-
-                        }
+                    if (!IsInShowTime(NoticeConfigHelper.Instance.noticeMap.Value, now)) {
+                        continue;
                     }
 
                     noticeList.Add(NoticeConfigHelper.Instance.noticeMap.Value);
                 }
                 if (noticeList.Count > 0) {
-                    // A rebuild always reselects the first notice and fills the body with it, so
-                    // the list highlight and the body match.
-                    curSelectIndex = 0;
+                    // New data always selects the first notice. A clock rebuild stays on the
+                    // notice being read, and moves to the first one only when that one is gone.
+                    int keptIndex = -1;
+                    if (keepSelection && curSelectIndex < oldList.Count) {
+                        keptIndex = noticeList.IndexOf(oldList[curSelectIndex]);
+                    }
+                    curSelectIndex = Mathf.Max(keptIndex, 0);
                     listViewElement.Refresh(curSelectIndex, noticeList.Count);
-                    contentElement.FillData(this, noticeList[curSelectIndex]);
+                    if (keptIndex < 0) {
+                        contentElement.FillData(this, noticeList[curSelectIndex]);
+                    }
+                    StartShowTimeWatch();
                 } else {
                     // When no notice passes the time filter, the window is hidden instead of being
-                    // shown empty.
+                    // shown empty, and the next opening asks for data as after a normal close.
+                    ResetRequestState();
                     UIManager.Hide<BulletinBoardWindow>();
                 }
             }
@@ -171,11 +170,15 @@
                 // wait when the data command arrives.
                 UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.UI_OPEN_BB_WINDOW);
                 UIManager.Wait(1, -1, "WaitWin_Connecting_Msg");
+            } else {
+                // The list from the earlier data is shown again, so its times are watched again.
+                StartShowTimeWatch();
             }
             base.OnPreShow();
         }
 
         protected override void OnPostHide() {
+            StopShowTimeWatch();
             base.OnPostHide();
         }
 
@@ -189,11 +192,66 @@
         }
 
         private void OnCloseButtonClick(UIEventDispatcher sender) {
+            ResetRequestState();
+            DefaultClose(sender);
+        }
+
+        private void ResetRequestState() {
             // Resetting the flags makes the next opening request fresh data and ignore refreshes
             // until that data arrives.
             m_Refresh = false;
             m_GetData = true;
-            DefaultClose(sender);
+            m_NextChangeTime = DateTime.MaxValue;
+            StopShowTimeWatch();
+        }
+
+        /// <summary>
+        /// Tells whether the notice is shown at the given time, and moves m_NextChangeTime forward
+        /// to the notice's next start or end time when that comes sooner.
+        /// </summary>
+        private bool IsInShowTime(NoticeInfoHelper notice, DateTime now) {
+            // A notice with no show_time_ block, or with an empty start or end string, has no limit
+            // on that side.
+            if (notice.defData.show_time_ == null) return true;
+            String startTime = notice.defData.show_time_.start_time_;
+            String endTime = notice.defData.show_time_.end_time_;
+            // Times are local and parsed exactly as yyyy-MM-dd HH:mm:ss with zh-CN format info; a
+            // string in any other format makes ParseExact throw a FormatException.
+            DateTimeFormatInfo localTime = new CultureInfo("zh-CN", false).DateTimeFormat;
+            if (!string.IsNullOrEmpty(startTime)) {
+                DateTime startDate = DateTime.ParseExact(startTime, "yyyy-MM-dd HH:mm:ss",
+                    localTime, DateTimeStyles.None);
+                if (now < startDate) { //现在时间 在 启动时间之前，则不显示
+                    if (startDate < m_NextChangeTime) m_NextChangeTime = startDate;
+                    return false;
+                }
+            }
+            // The start time is inclusive, and the end time is exclusive.
+            if (!string.IsNullOrEmpty(endTime)) {
+                DateTime endDate = DateTime.ParseExact(endTime, "yyyy-MM-dd HH:mm:ss",
+                    localTime, DateTimeStyles.None);
+                if (now >= endDate) return false; //现在时间 在 结束时间之后，则不显示
+                if (endDate < m_NextChangeTime) m_NextChangeTime = endDate;
+            }
+            return true;
+        }
+
+        private void StartShowTimeWatch() {
+            StopShowTimeWatch();
+            if (m_NextChangeTime != DateTime.MaxValue) {
+                InvokeRepeating(SHOW_TIME_CHECK, SHOW_TIME_CHECK_SECONDS, SHOW_TIME_CHECK_SECONDS);
+            }
+        }
+
+        private void StopShowTimeWatch() {
+            CancelInvoke(SHOW_TIME_CHECK);
+        }
+
+        // Called by name through InvokeRepeating, see SHOW_TIME_CHECK.
+        private void CheckShowTime() {
+            if (DateTime.Now >= m_NextChangeTime) {
+                Refresh();
+            }
         }
 
         [System.Serializable]
